The open head can be twisted about the arm in TiltStep clicks, but nothing ever stops the twist. The head keeps clicking round past 90°, past 180° and all the way back to where it began. A real folding head has end stops. A mod author who wants the screen kept facing the user has no way to say so.

I'd like an opt-in setting for two twist stops. At a stop the head stays put and the hand gets a single buzz. Turning back should respond at once, not after unwinding everything pushed past the stop. With the option off, today's behaviour must not change.

Twisting works like this today. UpdateTwist takes the hand's turn about the sensor's up axis and subtracts it from m_twistRaw. It then passes the raw angle through SnapTilt and clicks whenever the snapped value differs from Tilt by at least half a degree. SnapTilt rounds to the nearest step and wraps into -180..180, with -180 returned as 180. Nothing in that path bounds the result. Each click just moves Tilt one step further round, and at ±180 the wrap carries it straight on to the other side.

Take TiltStep 15 and Tilt 30, with a user who keeps turning. The raw angle goes 52, 70, 100, and SnapTilt gives 45, 75, 105. The screen ends up facing away from the user and nothing resists. That is the gap. Tilt is a public, inspector-set value, so the natural fix is a matching inspector option: a LimitTilt flag plus TiltMin and TiltMax fields. LimitTilt defaults to false, so existing sensors, including the rig that builds one in code, behave exactly as now.

Several things need stopping at the limits, not one. Tilt is snapped in Awake. A twist click sets Tilt. Opening after a close replays CurveY toward Tilt. I therefore want a single function that turns an angle into a legal tilt, and I'll call it LimitedTilt. When LimitTilt is off it returns SnapTilt(deg) unchanged, so every call site keeps its present result. When the option is on it rounds to the step and clamps into the range without wrapping. Skipping the wrap is intentional. A limited head should turn back the way it came, not jump across 180 to the far stop.

The stops themselves need care. Authors will type values that are not multiples of the step, and may even type them in the wrong order. A private TiltRange helper takes the smaller and larger of TiltMin and TiltMax and clamps both to -180..180. It then moves each inward to the nearest whole step, lo with Ceil and hi with Floor, with a 0.001 tolerance so that exact multiples like -90/15 do not slip a step from float error. If the limits sit closer together than one step, lo comes out above hi. In that case both are set to the step nearest the middle of the two limits. The tilt is then held at one sensible value rather than producing an inverted clamp.

Take TiltMin -20 and TiltMax 50 with 15° steps. lo is ceil(-1.33)·15 = -15 and hi is floor(3.33)·15 = 45. Take TiltMin 10 and TiltMax 12 instead. lo is 15 and hi is 0, so both become round(11/15)·15 = 15. That value lies just outside the typed range, but it is the nearest step there is, and the comment in TiltRange says so.

SnapTilt computes the step inline, with a zero-or-less fallback to 15. TiltRange, LimitedTilt and the twist code all need the same value. I'm lifting it into a private StepSize property and having SnapTilt use it. This keeps the fallback in one place, and SnapTilt's comment about falling back to 15 stays true.

The feel at the stop is the subtle part. If I only clamped the snapped value, m_twistRaw would keep accumulating while the user pushed past the stop. Turning back would then do nothing until all of that extra turn was unwound, which is the dead zone the task rules out.

So after subtracting the hand's turn, I hold the raw angle within half a step beyond each stop, between lo - half and hi + half. Anywhere in that band the raw angle still rounds to the end step, apart from the exact edge, where banker's rounding may push it one step past. LimitedTilt clamps that straight back, so no spurious click occurs. The most the user has to turn back before the next click is therefore one full step.

Trace the -20..50 case. Tilt has clicked to 45 by the time the raw angle reaches 52 (round(3.47) = 3). The user pushes on to a raw 70, which is held at 52.5. LimitedTilt(52.5) rounds to 60 and clamps to 45, which equals Tilt, so there is no click. Turning back 15° brings the raw angle under 37.5, and the tilt clicks to 30. Under the present code the same push clicks to 60 and 75 and carries on.

Pushing against a stop should be felt, so the hand gets the same Buzz_OnHoverInteractive buzz the click already uses. The buzz fires only when the raw angle actually gets clamped. A naive "buzz whenever clamped" would re-fire every time hand jitter at the edge took the angle off and back onto the clamp. I add a private m_atStop flag to prevent that. It is set when the clamp engages, and it clears only once the raw angle is back strictly inside lo..hi, which means at least half a step back from the edge. BeginTwist also clears it, so each grab starts fresh.

There is one edge case. With a single-step range, lo equals hi, so nothing lies strictly inside and the flag never clears during that grab. The user gets one buzz per grab at most, which seems right for a head that cannot move.

Awake now does Tilt = LimitedTilt(SnapTilt(Tilt)). The inner SnapTilt keeps today's wrap of inspector values such as 350, and the outer call clamps only when the option is on. With the option off, SnapTilt(SnapTilt(x)) equals SnapTilt(x). For example, 180 snaps to 180, repeats to -180, and comes back as 180. The Awake result is therefore unchanged.

ToggleFold also gets a guarded clamp when opening, applied only when LimitTilt is set. Tilt and the stops are public and can change while the head is shut. Without the clamp, the open animation, which scales CurveY by Tilt, could land on a tilt outside the stops. The twist would then immediately snap it inward on the first click. Guarding on LimitTilt keeps the unlimited path untouched, including a runtime Tilt that is off-step.

I considered clamping inside SnapTilt itself. But SnapTilt is public, its contract of "round and wrap to -180..180" is documented with worked examples, and the wrapping is exactly what the limited mode must not do. A separate LimitedTilt keeps both contracts honest.

I also considered limiting by refusing the click in UpdateTwist. That would leave Awake and the reopen path unbounded and would not solve the stored-overshoot problem. The later lines of UpdateTwist can stay as they are. The click test still uses DeltaAngle against Tilt, the remainder line still keeps the raw angle's offset from the new Tilt, and the held raw angle is always within a step or so of Tilt.

A test should pin down several cases. With LimitTilt false, twisting past 180 still wraps as before. With -20..50 at 15° steps, Tilt never leaves -15..45, a long push produces one buzz, and a 15° turn back from a held push clicks once. Swapped or off-step limits give the same range as their ordered, step-aligned forms. A sensor spawned open with Tilt 80 and stops at ±45 rests at 45.

@@ -33,6 +33,12 @@
         public float Tilt = 30f;
         public float TiltStep = 15f;
 
+        [Tooltip("Stops the twist at TiltMin and TiltMax instead of letting the head turn all the way round")]
+        public bool LimitTilt = false;
+        [Tooltip("The twist's stops (MW2 degrees, -180..180, either order); each is taken in to the nearest whole TiltStep inside it")]
+        public float TiltMin = -90f;
+        public float TiltMax = 90f;
+
         [Header("MW2's fold animations, from their first moving frame (s, MW2 degrees)")]
         public float[] OpenTimes = new float[0];
         public float[] OpenRotY = new float[0];
@@ -64,7 +70,8 @@
         {
             base.Awake();
             BorrowAttachSounds();
-            Tilt = SnapTilt(Tilt);
+            // Snapped and wrapped first, then held within the stops when the twist is limited.
+            Tilt = LimitedTilt(SnapTilt(Tilt));
             // The fold arrays must not be empty: the rest pose is the last key of the open or
             // close animation, with no turn when shut.
             if (IsOpen) SetPose(Tilt, OpenRotZ[OpenRotZ.Length - 1]);
@@ -95,6 +102,10 @@
         {
             IsOpen = !IsOpen;
             SM.PlayCoreSound(FVRPooledAudioType.UIChirp, IsOpen ? AudEvent_Open : AudEvent_Close, Head.position);
+
+            // A tilt or stops changed while shut are settled before the head swings out, so the
+            // open animation ends on a tilt the twist can reach.
+            if (IsOpen && LimitTilt) Tilt = LimitedTilt(Tilt);
 
             float[] times = IsOpen ? OpenTimes : CloseTimes;
             float[] rotZ = IsOpen ? OpenRotZ : CloseRotZ;
@@ -220,11 +231,14 @@
         private int m_twistHandAxis;
         private Vector3 m_twistLast;
         private AudioEvent m_twistClick;
+        // Set once the hand pushes against a stop, so each push buzzes only once.
+        private bool m_atStop;
 
         public void BeginTwist(FVRViveHand hand)
         {
             m_twisting = true;
             m_twistRaw = Tilt;
+            m_atStop = false;
 
             var axes = new[] { hand.Input.FilteredRight, hand.Input.FilteredUp, hand.Input.FilteredForward };
             m_twistHandAxis = 0;
@@ -275,7 +289,32 @@
             // The hand's turn moves the tilt the opposite way.
             m_twistRaw -= delta;
 
-            float snapped = SnapTilt(m_twistRaw);
+            if (LimitTilt)
+            {
+                // Past a stop the raw angle is held within half a step of it, so turning back
+                // clicks after at most one step's turn rather than unwinding all that was pushed past.
+                float lo, hi;
+                TiltRange(out lo, out hi);
+                float half = StepSize * 0.5f;
+                float held = Mathf.Clamp(m_twistRaw, lo - half, hi + half);
+                bool pushing = held != m_twistRaw;
+                m_twistRaw = held;
+
+                if (pushing)
+                {
+                    // One buzz as the hand meets the stop.
+                    if (!m_atStop) hand.Buzz(hand.Buzzer.Buzz_OnHoverInteractive);
+                    m_atStop = true;
+                }
+                // Cleared only once the raw angle is back inside the stops, so hand jitter at
+                // the edge doesn't buzz again.
+                else if (m_twistRaw < hi && m_twistRaw > lo)
+                {
+                    m_atStop = false;
+                }
+            }
+
+            float snapped = LimitedTilt(m_twistRaw);
             // A click needs the raw angle to round to another step: with 15° steps, more than 7.5°
             // from Tilt.
             if (Mathf.Abs(Mathf.DeltaAngle(snapped, Tilt)) < 0.5f) return;
@@ -303,10 +342,46 @@
         {
             // A TiltStep of zero or less falls back to 15. E.g. 187 rounds to 180, wraps to -180
             // and is returned as 180; -172 gives -165.
-            float step = TiltStep > 0f ? TiltStep : 15f;
+            float step = StepSize;
             float snapped = Mathf.Round(deg / step) * step;
             snapped = Mathf.Repeat(snapped + 180f, 360f) - 180f;
             return Mathf.Abs(snapped + 180f) < 0.01f ? 180f : snapped;
+        }
+
+        /// <summary>TiltStep, with zero or less falling back to 15.</summary>
+        private float StepSize { get { return TiltStep > 0f ? TiltStep : 15f; } }
+
+        /// <summary>SnapTilt when the twist is unlimited; otherwise rounded to the nearest
+        /// TiltStep and held between the stops, with no wrap past 180.</summary>
+        public float LimitedTilt(float deg)
+        {
+            if (!LimitTilt) return SnapTilt(deg);
+
+            float lo, hi;
+            TiltRange(out lo, out hi);
+            // No wrap here: a limited head turns back the way it came rather than round past 180.
+            // E.g. stops -20 and 50 with 15° steps: 52 gives 45, 70 gives 45, -40 gives -15.
+            float step = StepSize;
+            return Mathf.Clamp(Mathf.Round(deg / step) * step, lo, hi);
+        }
+
+        /// <summary>The outermost whole steps at or inside TiltMin and TiltMax, taken either
+        /// way round and within -180..180.</summary>
+        private void TiltRange(out float lo, out float hi)
+        {
+            float step = StepSize;
+            float min = Mathf.Clamp(Mathf.Min(TiltMin, TiltMax), -180f, 180f);
+            float max = Mathf.Clamp(Mathf.Max(TiltMin, TiltMax), -180f, 180f);
+
+            // The small tolerance keeps a stop already on a step from slipping inward.
+            lo = Mathf.Ceil(min / step - 0.001f) * step;
+            hi = Mathf.Floor(max / step + 0.001f) * step;
+
+            // Stops closer together than a step hold the tilt at the step nearest their middle.
+            if (lo > hi)
+            {
+                lo = hi = Mathf.Round((min + max) * 0.5f / step) * step;
+            }
         }
 
         /// <summary>Whether anyone is carrying the sensor: held itself, or the gun it is
